The hat validation test only feeds hat 15, although its own assertion treats both 15 and 16 as forbidden for male crew. Hat 16 is never exercised for either sex. Nothing checks that validating an already valid seed leaves it alone.

The test builds a male sprite with seed 1 | 15 << 26 and calls ValidateRandomSeed. It asserts that the hat is neither 0, 15 nor 16, or that it is 0 on hatDay, and that the rest of the seed stays 1. It then builds a female sprite with 15 << 26 and asserts that she keeps hat 15. So the assertion names 16 as a forbidden male hat, but no input ever sets hat 16. A validator that only checked for 15 would pass. The "Only" in the test name is also half-checked: it shows that the female keeps a forbidden hat, but not that a male whose hat is already allowed is left alone.

I want the same checks to run for both boundary hats, so I turn the Fact into a Theory over 15 and 16 and shift the parameter into bit 26. This is better than copying the method for 16, which would duplicate every assertion. The female half takes the same parameter, so she must keep 16 as well as 15. The values stay positive: 15 << 26 is 1006632960 and 16 << 26 is 1073741824, both under int.MaxValue.

For the "only" part, I store the male seed after the first validation and call ValidateRandomSeed a second time. After the first pass the hat is valid, or 0 on hatDay. A second pass must return exactly the same seed. If the validator rerolled every male hat instead of just the forbidden ones, the seed would usually change here.

Take male seed 1 | 16 << 26. Today it is never tested. With the Theory it must end with a hat outside {0, 15, 16} (or 0 on hatDay), the low bits still equal to 1, and an unchanged seed after a repeat call. Female seed 16 << 26 must report Hat 16, or 0 on hatDay. The existing hat-15 case keeps every check it had before, so no check is loosened.

@@ -53,17 +53,23 @@
         Assert.Equal(new[] { 0, 0.5f, 0.5f, 1 }, new[] { c.r, c.g, c.b, c.a });
     }
 
-    [Fact]
-    public void ValidateRandomSeedRerollsTheForbiddenMaleHatsOnly()
+    [Theory]
+    [InlineData(15)]
+    [InlineData(16)]
+    public void ValidateRandomSeedRerollsTheForbiddenMaleHatsOnly(int hat)
     {
-        DudeGraphics male = Dude(1 | 15 << 26);
+        DudeGraphics male = Dude(1 | hat << 26);
         male.ValidateRandomSeed();
         Assert.True(hatDay ? male.Hat == 0 : male.Hat != 0 && male.Hat != 15 && male.Hat != 16);
         // Only the five hat bits from bit 26 may change, so the rest of the seed stays 1.
         Assert.Equal(1, male.Seed & ~(31 << 26));
-        DudeGraphics female = Dude(15 << 26);
+        // Once the hat is allowed, validating again must leave the seed exactly as it is.
+        int valid = male.Seed;
+        male.ValidateRandomSeed();
+        Assert.Equal(valid, male.Seed);
+        DudeGraphics female = Dude(hat << 26);
         female.ValidateRandomSeed();
-        Assert.Equal(hatDay ? 0 : 15, female.Hat);
+        Assert.Equal(hatDay ? 0 : hat, female.Hat);
     }
 
     [Fact]
